The aim track doesn't follow the shell well. The line always covers the first 7 seconds of flight. After the shell lands, the line keeps going through the terrain, so it shows a path the shell never takes. A fast shot that is still in the air after 7 seconds finds no hit, so its drop marker hangs in mid-air. Changing the track point count at runtime does nothing. The track should end where the shell lands and search a longer flight for that point. The drop marker should sit on that point, and the point count should be adjustable while playing.

Today GenerateTrack_Parapola samples the parabola at fixed times, `trackInterval * i` for i from 0 to trackPointNum − 1. With the defaults of 0.5 and 15, the samples run from 0 to 7 seconds. Every sample goes into both bulletTrack and the LineRenderer. UpdateDropPoint then walks the same array and raycasts each consecutive pair as a straight segment. The first hit moves the marker. If nothing is hit, the marker goes to the last sample. Drawing and hit detection are two separate passes over one fixed window, and neither one reacts to the other.

That separation causes the visible problems. The drawn line ignores where the hit happened, so it always runs to the last sample. Take the speed and angle from the existing height comment, v = 20 at 30°, over flat ground at the track's start height. The samples at 2.0 s and 2.5 s sit at +0.4 and −5.625, so the marker lands in that segment. The line, though, runs on to t = 7, where the height is 70 − 240.1 = −170.1, far below the ground. The player sees an arc that dives through the terrain past the marker.

The opposite case is a fast shot. Because attackRange is used as the launch speed, bigger cannons shoot faster. At v = 60 and 45°, the vertical speed is about 42.43 and the shell does not come back to its start height until about 8.66 s. At t = 7 it is still 297.0 − 240.1 = 56.9 above the start. No segment in the window hits anything, so the marker sits at that mid-air sample and tells the player nothing about where the shot lands.

The third gap is already described by the comment in Start. The array and vertex count are sized from trackPointNum only there, once. The field is public, but changing it later does not resize them, and raising it would even index past the array.

My plan is to make the impact search come first and let the drawn line depend on it. A new step, which I call FindImpact, walks the parabola in trackInterval steps for up to a new public maxFlightTime. It raycasts each chord just as the current loop does. On the first hit it records the hit point and an impact time, computed as the segment start plus trackInterval scaled by `hitInfo.distance / hitRange`. If there is no hit, the impact time is the end of the search. After that, the trackPointNum vertices are spread evenly over the range from 0 to that impact time. When there was a hit, the last vertex is replaced by the exact hit point, so the line ends precisely on the marker. UpdateDropPoint becomes simple: the marker goes to the recorded hit point, or to the last vertex, which is then the end of the search.

To make that work, the position formula has to be callable for any time, not only inside the loop. I move it into a helper that takes a time and returns the point. It keeps the current formula: the same dz sign test, the same `Mathf.Abs(dz)` on z, and the same height term. The only difference is that it starts from a stored trackStart, equal to `transform.position + tempForward * 8`. That is the same point the old code reached by adding offset to the position component by component.

I keep the heading math exactly as it is, on purpose. The atan(z/x) and |dz| handling looks odd, and it does not follow a cannon aimed toward −z. But Fire passes xzRadians, xyRadians and bulletSpeed straight to Bullet.Init, and the bullet probably flies by the same convention. If I "fixed" the heading only in the track, the track would stop agreeing with the shell it is meant to predict. That is a separate change that has to cover the bullet too. Here the angles are computed and stored exactly as before, so Fire gets the same values.

I also considered simply raising trackPointNum or trackInterval so the fixed window gets longer. That would help the fast shot, but slower shots would draw even more line through the ground, and the vertex spacing would grow coarser where it matters. Separating the search length, maxFlightTime, from the drawing resolution, trackPointNum, fixes both problems. The search step can stay 0.5 s for hit detection while the drawn vertices bunch up over the part of the flight that actually happens.

For resizing, a small ResizeTrack clamps the count to at least 2. Two is the fewest vertices that form a line, and the even spacing divides by count − 1. It reallocates bulletTrack and calls SetVertexCount only when the length differs from the current array. Start calls it right after fetching the LineRenderer, and GenerateTrack_Parapola calls it at the start of every rebuild, so a runtime change takes effect on the next frame. The stale comment in Start goes away. UpdateDropPoint now reads bulletTrack.Length instead of trackPointNum, so it can never index past a freshly sized array.

There are a few edge cases. trackInterval is private and 0.5, but I still clamp the step to at least 0.01 so the segment count cannot blow up. The segment count is `Mathf.CeilToInt(maxFlightTime / step)` and at least 1, so even a zero or negative maxFlightTime searches one segment. A chord of zero length is skipped rather than raycast with a zero direction. If the cannon's muzzle is against a wall, the hit can come in the first segment with a tiny impact time. The vertices then collapse near the start, which is right, because the shell will hit almost at once. A value of 1 for trackPointNum used to draw a single point and leave the marker on it; it now draws 2, and the marker comes from the impact search.

Some results change, and a user can see them. With a hit, the line now ends at the marker instead of at 7 s. With no hit, the line and the marker now reach the end of maxFlightTime, 15 s by default, instead of 7 s. Setting maxFlightTime to 7 in the inspector restores the old search length. In the slow example, the vertices now fall about 2.03/14 ≈ 0.145 s apart and end at the landing point, about 35 units out horizontally (20·cos30°·2.03). In the fast example, the search passes 7 s, hits in the segment from 8.5 to 9.0 s, and the marker lands on the ground.

Nothing else in the class needs to change. Update still calls GenerateTrack_Parapola and then UpdateDropPoint in that order, so the recorded impact is always from the same frame. Fire still reads the angles and speed from the last rebuild. The wind branch in Update only toggles visibility. The raycast reports the same colliders as before, because the chords are the same parabola segments, only now they reach further.

A test should pin down three things. First, on a flat plane at start height with v = 20 and 30°, the last line vertex equals the hit point, and no vertex lies below the plane beyond a small tolerance. Second, with v = 60 at 45°, the marker's height equals the plane's instead of about 56.9 above it. Third, changing trackPointNum from 15 to 30 between frames gives a 30-element track on the next update without an index error. I also want a check that xzRadians and xyRadians keep the same values for a given forward, since Bullet depends on them.

Finally, I update the class header so it describes the track ending at the impact point, and the doc comments on trackPointNum and trackInterval. trackInterval now sets the search step instead of the spacing of the drawn points.

@@ -1,7 +1,8 @@
 /*
- * Player cannon firing. Each frame it rebuilds a parabolic aim track from the transform's forward
- * direction, using the cannon's attackRange as launch speed, draws the track with the
- * LineRenderer, and raycasts along it to place a drop marker. Fire takes attack from the cannon
+ * Player cannon firing. Each frame it searches the parabolic flight from the transform's forward
+ * direction for its first hit, using the cannon's attackRange as launch speed, places a drop
+ * marker there, and draws the track with the LineRenderer from launch up to that impact point,
+ * so the line never runs on through the ground. Fire takes attack from the cannon
  * data, doubles it in double mode, may apply a lucky critical, and spawns the prefab chosen by
  * SwitchEnergyStone. Firing sets a flag that Update turns into a recoil: the barrel moves back
  * under constant acceleration, then returns to tubeTransform. Start must run before Update because
@@ -30,10 +31,19 @@
 	
 	public Teach ptrTeach;
 	
+	/// <summary>
+	/// Number of vertices drawn for the aim track. They are spread evenly from launch to the
+	/// impact point; a change at runtime resizes the track on the next frame. At least 2 are used.
+	/// </summary>
 	public int trackPointNum = 15;    // 弹道轨迹点的数目
 	/// <summary>
-	/// Track points are sampled this many seconds apart, so 15 points cover 0 to 7 seconds of
-	/// flight.
+	/// Longest flight, in seconds, that the impact search follows; without a hit the track and the
+	/// drop marker end at this time.
+	/// </summary>
+	public float maxFlightTime = 15f;    // 落点搜索的最长飞行时间
+	/// <summary>
+	/// Step of the impact search: the flight is raycast as straight segments this many seconds
+	/// long.
 	/// </summary>
 	private float trackInterval = 0.5f;    // 轨迹点间隔时间
 	
@@ -43,6 +53,10 @@
 	private bool bActive = true;
 	
 	private Vector3[] bulletTrack;
+	private Vector3 trackStart;         // 轨迹起点
+	private bool impactFound;           // 是否找到落点
+	private float impactTime;           // 落点对应的飞行时间
+	private Vector3 impactPoint;        // 落点位置
 	private Cannon_Player ptrCannon;
 	
 	private float time;
@@ -75,11 +89,8 @@
 	private float acceleTimer;
 	
 	public virtual void Start() {
-		// trackPointNum is read once here, so later changes reach neither the array nor the vertex
-		// count.
-		bulletTrack = new Vector3[trackPointNum];
 		lineRenderer = GetComponent<LineRenderer>();
-		lineRenderer.SetVertexCount(trackPointNum);
+		ResizeTrack();
 		
 		backAnim = true;
 		frontAnim = false;
@@ -87,6 +98,15 @@
 		dropPoint = (Transform)Instantiate(dropPointPrefab, transform.position, Quaternion.identity);
 		
 		ptrCannon = GobalGameObjects.GetAt(4).GetComponent<Cannon_Player>();
+	}
+	
+	// 轨迹点数目变化时重新分配
+	private void ResizeTrack() {
+		var count = Mathf.Max(trackPointNum, 2);
+		if (bulletTrack != null && bulletTrack.Length == count) return;
+		
+		bulletTrack = new Vector3[count];
+		lineRenderer.SetVertexCount(count);
 	}
 	
 	//实时更新数据
@@ -246,63 +266,100 @@
 	
 	//产生弹道轨迹
 	private void GenerateTrack_Parapola() {
+	    ResizeTrack();
 	    var tempForward = transform.forward;
 	    // xzRadians ends up holding the elevation above the horizontal plane; xyRadians holds the
 	    // heading in the xz plane, from atan(z/x).
 	    xzRadians = Mathf.Atan(tempForward.y/Mathf.Sqrt(Mathf.Pow(tempForward.x, 2) + Mathf.Pow(tempForward.z,2)));
 		xyRadians = Mathf.Atan(tempForward.z/tempForward.x);
 		// The track starts 8 units ahead of the cannon along forward.
-		var offset = tempForward * 8;
+		trackStart = transform.position + tempForward * 8;
+		
+		FindImpact();
 	    
 		//该处产生炸弹弹道轨迹
-	    for(var i = 0; i < trackPointNum; i ++) {
-		    var trackPos = Vector3.zero;
-		    var time = trackInterval * i;
+		// The drawn vertices are spread evenly from launch to impactTime, so the line stops where
+		// the shell lands instead of running on through the ground.
+		var count = bulletTrack.Length;
+	    for(var i = 0; i < count; i ++) {
+		    var trackPos = TrackPointAt(impactTime * i / (count - 1));
+		    bulletTrack[i] = trackPos;
+		    lineRenderer.SetPosition (i, trackPos);
+	    }
+	    
+	    // With a hit, the last vertex sits exactly on the hit point rather than on the parabola.
+	    if (impactFound) {
+		    bulletTrack[count - 1] = impactPoint;
+		    lineRenderer.SetPosition (count - 1, impactPoint);
+	    }
+   }
+	
+	// 计算飞行time秒后的轨迹点
+	private Vector3 TrackPointAt(float time) {
+	    var trackPos = Vector3.zero;
+	    
+	    var x = bulletSpeed * Mathf.Cos(xzRadians) * time;
+	    var dx = Mathf.Cos(xyRadians) * x;
+	    var dz = Mathf.Sin(xyRadians) * x;
+	    // Because atan(z/x) lies between -90° and 90°, dx is never negative for non-negative
+	    // speed; the sign of dz picks the x direction, and z always grows by |dz|.
+	    if (dz > 0) {
+		    trackPos.x = trackStart.x + dx;
+	    }
+	    
+	    else {
+		    trackPos.x = trackStart.x - dx;
+	    }
+	    
+	    trackPos.z = trackStart.z + Mathf.Abs(dz);
+	    // Height follows v·sin(elevation)·t − ½·g·t²; with v=20, elevation 30° and t=1, that
+	    // is 10 − 4.9 = 5.1 above the start.
+	    trackPos.y = trackStart.y + bulletSpeed*Mathf.Sin(xzRadians)*time - 0.5f * gravity * Mathf.Pow(time,2);
+	    return trackPos;
+	}
+	
+	// 沿抛物线逐段射线检测，寻找落点
+	private void FindImpact() {
+	    // The flight is raycast as straight segments trackInterval seconds long, up to
+	    // maxFlightTime; the first hit gives the impact point and, from the hit distance along its
+	    // segment, the impact time.
+	    var step = Mathf.Max(trackInterval, 0.01f);
+	    var segments = Mathf.Max(Mathf.CeilToInt(maxFlightTime / step), 1);
+	    var startPoint = TrackPointAt(0);
+	    impactFound = false;
+	    
+	    for(var i = 0; i < segments; i ++) {
+		    var endPoint = TrackPointAt(step * (i + 1));
+		    var dir = Vector3.Normalize(endPoint - startPoint);
+		    var hitRange = Vector3.Distance(endPoint, startPoint);
 		    
-		    var x = bulletSpeed * Mathf.Cos(xzRadians) * time;
-		    var dx = Mathf.Cos(xyRadians) * x;
-		    var dz = Mathf.Sin(xyRadians) * x;
-		    // Because atan(z/x) lies between -90° and 90°, dx is never negative for non-negative
-		    // speed; the sign of dz picks the x direction, and z always grows by |dz|.
-		    if (dz > 0) {
-			    trackPos.x = transform.position.x + offset.x + dx;
+		    RaycastHit hitInfo;
+		    
+		    if(hitRange > 0 && Physics.Raycast(startPoint, dir, out hitInfo, hitRange)) {
+			    impactFound = true;
+			    impactPoint = hitInfo.point;
+			    impactTime = step * (i + hitInfo.distance / hitRange);
+			    return;
 		    }
 		    
-		    else {
-				trackPos.x = transform.position.x + offset.x - dx;
-		    }
-		
-		    trackPos.z = transform.position.z + offset.z + Mathf.Abs(dz);
-		    // Height follows v·sin(elevation)·t − ½·g·t²; with v=20, elevation 30° and t=1, that
-		    // is 10 − 4.9 = 5.1 above the start.
-		    trackPos.y = transform.position.y + offset.y + bulletSpeed*Mathf.Sin(xzRadians)*time - 0.5f * gravity * Mathf.Pow(time,2);
-		    bulletTrack[i] = trackPos;
-		    lineRenderer.SetPosition (i, trackPos);
-	    }
-   }
+		    startPoint = endPoint;
+	    }
+	    
+	    // With no hit, the track runs to the end of the searched flight.
+	    impactTime = step * segments;
+	}
 		
     //更新点射落点
     private void UpdateDropPoint() {
-	    // Each pair of consecutive track points is raycast as a straight segment, and the first
-	    // hit places the marker.
-	    for(var i = 0; i < trackPointNum - 1; i ++) {
-			var startPoint = bulletTrack[i];
-			var endPoint = bulletTrack[i + 1];
-			var dir = endPoint - startPoint;
-			dir = Vector3.Normalize(dir);
-
-			var hitRange = Vector3.Distance(endPoint, startPoint);
-
-			RaycastHit hitInfo;
-	    
-			if(Physics.Raycast(startPoint, dir, out hitInfo, hitRange)) {
-			    dropPoint.position = hitInfo.point;
-			    return;
-	        }
-	    }
-	    
-	    // With no hit on any segment, the marker sits at the last track point.
-	    dropPoint.position = bulletTrack[trackPointNum - 1];
+	    // The impact search ran while the track was built; the marker sits on the hit point, or at
+	    // the last track point, the end of the searched flight, when nothing was hit.
+	    if (impactFound) {
+		    dropPoint.position = impactPoint;
+	    }
+	    
+	    else {
+		    dropPoint.position = bulletTrack[bulletTrack.Length - 1];
+	    }
     }
 	
 	public virtual void OnFire() {
